The bigger and smaller text size commands stay available when every target is already at the end of the size list. They then record each shape and write back the size it already has. A step up also shrinks text above the largest size. Each command should be offered only when it can make some text larger or smaller. It should leave alone shapes it cannot move in its own direction.

ChangeTextSize sends every target through TextStyleVerb.Apply. Apply calls transaction.Edit on each target, writes the size and reports a bounds change. The verb inherits the base IsApplicable2, which only asks whether there are targets. NextSize has two fallbacks. When no step is larger it returns SIZES.Last(), and when no step is smaller it returns SIZES.First(). Text at 96 going up therefore comes back as 96. The verb stays enabled, records the shape in the transaction and repaints for nothing. Text at 100 going up falls back to SIZES.Last() as well, so "bigger" turns it into 96.

I want one per-direction test: does NextSize really move this style's size the way the verb points? IsApplicable2 uses it to offer the verb only when some target would change. Apply uses the same test to skip the others, so those shapes are not edited. I give Apply an optional filter on the style. It defaults to null, so the existing calls from PickFont, PickTextColour and ToggleFontStyle behave exactly as before. The other choice is to make NextSize signal "no step", but NextSize is internal, so other code may rely on its clamping. Another choice is to cancel the transaction when nothing changes. That would still leave the command enabled and would not help a mixed selection.

Apply now reads each shape's style before transaction.Edit instead of inside the call to value. It is the same style object, so the value function still sees each shape's current style. The test keeps the existing 0.01 tolerance, so a size of 96.005 counts as already at 96.

Here are some examples with the direction up. If every target is at 96, the verb is offered today and writes 9600 back; with the change it is not applicable. If the targets are at 12 and 96, both are edited today, giving 1400 and 9600. With the change only the first is edited, to 1400, and the second is not recorded. Text at 100 going up becomes 9600 today and is left unchanged with the change. Going down from 6 is not applicable. A test should pin down these cases, and should check that a mixed selection leaves the shape at the limit out of the transaction.

@@ -103,16 +103,21 @@
         protected static Shape.TextStyleC FirstStyle => (Shape.TextStyleC)TargetShapes().FirstOrDefault()?.StyleObjectForParameter(Parameters.FontSize);
 
         /// <summary>Sets the parameter of every target shape to the value calculated from its current style</summary>
-        protected static void Apply(Parameters parameter, Func<Shape.TextStyleC, int> value, EditableView pnlView, Transaction transaction)
+        protected static void Apply(Parameters parameter, Func<Shape.TextStyleC, int> value, EditableView pnlView, Transaction transaction, Func<Shape.TextStyleC, bool> include = null)
         {
             // TargetShapes is evaluated again on every Apply call, so PickFont's three calls each
             // gather the targets anew.
             foreach (Shape shape in TargetShapes())
             {
+                Shape.TextStyleC style = (Shape.TextStyleC)shape.StyleObjectForParameter(parameter);
+                // Shapes rejected by the optional filter are skipped and not recorded in the
+                // transaction.
+                if (include != null && !include(style))
+                    continue;
                 transaction.Edit(shape);
                 // The value function receives each shape's own current style, so a result such as
                 // a toggled flag is computed per shape rather than copied from the first.
-                shape.SetStyleParameter(parameter, value((Shape.TextStyleC)shape.StyleObjectForParameter(parameter)), Shape.StyleBase.Reason.UserChanged);
+                shape.SetStyleParameter(parameter, value(style), Shape.StyleBase.Reason.UserChanged);
                 shape.EditorModified();
                 // Both repaint and bounds are reported, since a change of size or face can resize
                 // the text.
@@ -157,9 +162,22 @@
 
         public override void Trigger(ClickPosition.Sources source, EditableView pnlView, Transaction transaction)
         {
-            // The font size is stored in hundredths, so 14 becomes 1400.
-            Apply(Parameters.FontSize, style => (int)(NextSize(style.Size, m_Direction) * 100), pnlView, transaction);
-        }
+            // The font size is stored in hundredths, so 14 becomes 1400. Shapes which cannot move
+            // in this direction are left alone.
+            Apply(Parameters.FontSize, style => (int)(NextSize(style.Size, m_Direction) * 100), pnlView, transaction, CanStep);
+        }
+
+        /// <summary>
+        /// True if NextSize moves this size in the verb's direction; false at the end of the sizes,
+        /// and also for a size beyond the largest when going up (or below the smallest going down)
+        /// </summary>
+        private bool CanStep(Shape.TextStyleC style)
+        {
+            float next = NextSize(style.Size, m_Direction);
+            return m_Direction > 0 ? next > style.Size + 0.01f : next < style.Size - 0.01f;
+        }
+
+        public override bool IsApplicable2(EditableView pnlView) => TargetShapes().Any(shape => CanStep((Shape.TextStyleC)shape.StyleObjectForParameter(Parameters.FontSize)));
     }
 
     class PickFont : TextStyleVerb
